The transport contract is one flat list in which the events a recording raises, the naming of the next file, the control of splits and the basic state and stop members sit together. The members that decide a file's path are separated by unrelated ones, and code that needs one concern has to depend on all of them. Please organise the contract by concern, so that each group can be read and depended on alone. The full transport must still offer every member it offers today, with the same signatures, and existing callers and implementers must compile unchanged.

The interface describes itself in one sentence as a recording output that reports file lifecycle events and supports timed or named splits. That sentence already lists separate jobs, but the body makes no distinction between them. The member list runs from the disk-full event through to the abort event, then straight into Codec and the path of the next file, then into the split timer, then GetState, then SetPath, then the split methods. Each member is clear by itself; what is awkward is that nothing tells a reader which ones work together.

The cause is the ordering. Members are grouped by kind and, within the methods, sorted by name. This puts SetPath after GetState and the timer switches, well away from the property that says where the next file goes and from ReevaluateTagsOnSplit, although all three answer the same question: what is the next file called. Likewise, the two timer switches are cut off from Split by GetState and SetPath, neither of which controls when a split happens.

The second cost is in dependencies. A helper that only supplies a file name has to accept the whole transport, and so does one that only listens for events. A stand-in for such a helper's tests must then implement GetState and therefore refer to eMState from the media library, although naming a file has nothing to do with writer state. I know that the blackbox service subscribes to DiskFull, reads GetState and calls StopAsync, while the SRT output awaits StopAsync, so real consumers do touch only small parts of the contract.

I want three small interfaces, one for the events, one for naming the next file and one for splitting, with ITransport inheriting all three. Codec, GetState and StopAsync remain directly on ITransport, because they describe or end the transport as a whole. The original summary sentence stays with ITransport, where it remains accurate, and each smaller interface gets a summary of its own role.

I considered simply reordering the members or wrapping them in regions. That would help someone reading from top to bottom, but it would leave every dependency as wide as before. I also considered a default body for the parameterless Split, since its overload looks like a natural target. I reject that: the contract does not say what name an unnamed split should use, and the known writer already decides it for itself. Putting an answer in the interface would turn a structural cleanup into a decision about behaviour.

One placement needs thought. Split with a name both names a file and cuts the recording. I keep it beside the parameterless Split, because its effect is to split now, and the name is only an argument to that. SetPath goes the other way: its own comment says it is for a session that continues in the future, and it cuts nothing at the moment of the call. It therefore belongs with the path and the re-evaluation flag, and its comment moves with it word for word, as its meaning does not change.

Take the subscription transport.DiskFull += Writer_DiskFull on a variable typed ITransport. Under the present lines the event is found on ITransport directly. Under the new lines it is found on the inherited events interface, and the expression compiles with the same handler type and reaches the same event on the implementing object. A comparison such as transport?.GetState() == eMState.eMS_Running is untouched, since GetState is still declared on ITransport. For a visible difference, typeof(ITransport).GetInterfaces() gives an empty array today and gives three entries afterwards.

On the implementing side, a class that lists ITransport and supplies public members satisfies the inherited interfaces without any change to its declaration. The known writer declares its splitting methods, SetPath, GetState and StopAsync publicly, so it should fit as it is; its events are probably public as well. The one source pattern that would break is an explicit implementation, such as a method written as ITransport.Split, because that member would now be declared on the splitting interface. It still has to be checked that no implementer does this.

Two quieter consequences deserve mention. Moving a member to a base interface changes the metadata that compiled callers refer to, so projects using the contract must be rebuilt together rather than having one assembly swapped in. Reflection that enumerates members on ITransport alone would also stop returning the inherited ones. Both are probably irrelevant to an application built as a whole, but a quick search for reflection over the type is cheap.

There is no runtime logic here to exercise, so the most useful check is compilation of the whole solution. If a test is wanted, it should assign one implementation to ITransport and to each narrower interface, subscribe through the events view, call SetPath through the naming view and Split through the splitting view, and confirm that the same object receives each call. A stand-in that implements only the naming role would pin down the real gain: it needs the path, the flag and SetPath, and no writer state at all.

@@ -3,9 +3,9 @@
 namespace SymeBex.DVR.Models
 {
     /// <summary>
-    /// Recording output that reports file lifecycle events and supports timed or named splits.
+    /// Events a recording output raises about its files, its progress and its failures.
     /// </summary>
-    public interface ITransport
+    public interface ITransportEvents
     {
         /// <summary>
         /// The disk is full
@@ -36,12 +36,13 @@
         /// There was an error with the encoding, goes hand in hand with the event log
         /// </summary>
         event EventHandler<string> TransportAborted;
+    }
 
-        /// <summary>
-        /// Codec of the transport
-        /// </summary>
-        string Codec { get; }
-
+    /// <summary>
+    /// Decides what the next file of a recording output is called.
+    /// </summary>
+    public interface ITransportNaming
+    {
         /// <summary>
         /// The path the transport will write the next file to.
         /// </summary>
@@ -53,6 +54,18 @@
         bool ReevaluateTagsOnSplit { get; set; }
 
         /// <summary>
+        /// Use when the transport is going to continue with a new session but in the future.
+        /// Reevaluation of System.Now occurs before the next split.
+        /// </summary>
+        void SetPath(Func<string> path);
+    }
+
+    /// <summary>
+    /// Controls when a recording output moves on to a new file.
+    /// </summary>
+    public interface ITransportSplitting
+    {
+        /// <summary>
         /// Stops the file split timer.
         /// </summary>
         void DisableSplitting();
@@ -63,17 +76,6 @@
         void EnableSplitting();
 
         /// <summary>
-        /// Gets the Medialooks writer state.
-        /// </summary>
-        eMState GetState();
-
-        /// <summary>
-        /// Use when the transport is going to continue with a new session but in the future.
-        /// Reevaluation of System.Now occurs before the next split.
-        /// </summary>
-        void SetPath(Func<string> path);
-
-        /// <summary>
         /// Split on the internal timer
         /// </summary>
         void Split();
@@ -82,6 +84,22 @@
         /// Use when the transport wants to forcefully name the next split.
         /// </summary>
         void Split(string name);
+    }
+
+    /// <summary>
+    /// Recording output that reports file lifecycle events and supports timed or named splits.
+    /// </summary>
+    public interface ITransport : ITransportEvents, ITransportNaming, ITransportSplitting
+    {
+        /// <summary>
+        /// Codec of the transport
+        /// </summary>
+        string Codec { get; }
+
+        /// <summary>
+        /// Gets the Medialooks writer state.
+        /// </summary>
+        eMState GetState();
 
         /// <summary>
         /// Ends all recording immediately and cleans up the transport.
